The debug channels in DebugEx are meant to be turned on and off, but which ones print is fixed in the source. Following a quiet channel, or silencing a noisy one, means changing code and rebuilding. We want to switch channels while a development build runs, narrow output to chosen channels for a stretch of code and get the earlier selection back afterwards, see the current selection with readable channel names instead of a number, and ask whether a channel prints before building a costly message. The starting channels, existing output and silent release builds must stay as they are.

The summary above Channel says the flags exist to turn debug logging channels on or off, yet nothing here lets anyone do that. The mask enabledFlags is private, starts as NotificationManager and Errors, and Print only reads it. The field is not readonly, so it is already a variable in form; what is missing is a way to reach it. Whoever wants to follow another channel has to alter the initialiser and rebuild, then remember to put it back.

There is a second cost in Print. It has no conditional attribute, so its arguments are evaluated on every call, even when the build is not a debug build or the channel is muted. The push notification code joins strings such as "GCM Reg success : " with a registration id right in the call. That is cheap there, but a channel that describes a large state would pay for its text each time it is dropped. A caller has no way to ask first, because the mask is hidden.

The simplest answer would be to make enabledFlags public. I don't want that: every caller would then do its own bit arithmetic, and an assignment meant to add one channel could silently drop the others. Enable and Disable say what is meant and touch only the bits they are given. Enable joins the given channels to the mask, and Disable clears exactly those. Since channels combine with the or operator, one call can handle several. EnabledChannels gives read access, so a debug menu can show the selection without being able to overwrite it.

Narrowing the output for a while needs more than those two. Switching channels off and on by hand requires the caller to know what was on before, and an exception or early return in the middle leaves the mask wrong. So Only replaces the selection and returns an IDisposable that holds the previous mask, which suits a using block. Disposing restores that mask as a whole, so anything enabled or disabled inside the block is undone too. I think that is what a temporary selection should mean, and the comment on Only says it. Nested blocks unwind correctly because each remembers the mask it found. Disposing the same scope a second time has to do nothing; otherwise a late second call could bring back an old selection over a newer one.

The question of whether a channel prints belongs in one place, so IsEnabled takes over both conditions from Print: the debug build check and the shared bit test. If it tested only the mask, a caller in a release build would still build its costly message for nothing. Print then asks IsEnabled and keeps its body, including the handling of a null message. The bit test stays a comparison with zero by inequality, so a combined channel still prints when any one of its bits is on, and a channel value of zero still never prints.

Take the call that logs "Success to send devicetoken " on NotificationManager. Today a debug build always prints it behind the prefix, and no code outside the class can change that. With the new members the same call prints the same line as long as nobody touches the selection. Inside a using block on Only(Channel.Errors) the mask holds just Errors, the test gives zero and nothing is logged; once the block ends, NotificationManager is back and the line appears again. Passing the zero value to Only mutes every channel for the block, which is a sensible reading of an empty selection.

Showing the selection calls for one change on the enum. Channel has no Flags attribute, so converting NotificationManager combined with Errors to text gives a bare number, as no single member stands for that pair. With the attribute it reads "NotificationManager, Errors". Numeric values and single names are unaffected. Only code that turns a combination into text would notice, and Print never writes the channel into its line, so the log stays as it is. Whether other code formats combined channels still has to be checked, but it seems unlikely.

The class comment also needs mending. It explains that most functions return void because of the conditional attribute, which already fits Print badly and would be wrong for members that return a mask, a bool or a scope. I tie that remark to Assert alone and say that the selection can change while the game runs. I am not saving the selection between runs: a forgotten setting could leave a later session silent or flooded, and it would add stored data nobody has asked for. Every run starts with the same two channels.

A test should pin the starting mask, then check that Enable adds without dropping, that Disable leaves other bits alone, that nested Only blocks restore in order, also when an exception leaves the block, and that a second dispose changes nothing. The mask is shared by the whole process and unlocked, so a callback on another thread, which push registration probably can produce, may see the selection just before or after a switch. At worst one debug line is printed or missed, which doesn't justify a lock in Print.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Flags that represent to turn on or off channels for debug logging.
 /// </summary>
+[System.Flags]
 public enum Channel
 {
     /// <summary>
@@ -51,8 +52,10 @@
 }
 
 /// <summary>
-/// The DebugEx class uses the CalledConditionalAttribute, which only allows methods (function) that
-/// have no return type, thus most functions in this class return void. This omits those functions during compilation.
+/// Debug logging that is sorted into channels, plus assertions. The channels that are printed can
+/// be changed while the game runs.
+/// Assert uses the ConditionalAttribute, which only allows methods that return void and omits the
+/// calls during compilation. All other members are always compiled in.
 /// </summary>
 public static class DebugEx {
     /// <summary>
@@ -66,10 +69,17 @@
     /// </summary>
     private static Channel enabledFlags = Channel.NotificationManager | Channel.Errors;
 
+    /// <summary>
+    /// True if Print would log a message on this channel. Ask first when a message is costly to build.
+    /// </summary>
+    public static bool IsEnabled(Channel channel) {
+        // Release builds never log, whatever channels are enabled.
+        if (UnityEngine.Debug.isDebugBuild == false) return false;
+        return (channel & enabledFlags) != 0;
+    }
+
     public static void Print(Channel channel, string debugString) {
-        // Release builds never log, whatever channels are enabled.
-        if (UnityEngine.Debug.isDebugBuild == false) return;
-        if ((channel & enabledFlags) != 0) {
+        if (IsEnabled(channel)) {
             // A null message is printed as just the prefix.
             debugString = debugString ?? string.Empty;
             UnityEngine.Debug.Log(DEBUG_PREFIX + debugString);
@@ -85,4 +95,48 @@
         // Pauses the editor so the failing state can be inspected.
         UnityEngine.Debug.Break();
     }
+
+    /// <summary>
+    /// The channels that are selected at the moment.
+    /// </summary>
+    public static Channel EnabledChannels {
+        get { return enabledFlags; }
+    }
+
+    /// <summary>
+    /// Enable and Disable change only the given channels and leave the others as they are.
+    /// </summary>
+    public static void Enable(Channel channels) {
+        enabledFlags |= channels;
+    }
+
+    public static void Disable(Channel channels) {
+        enabledFlags &= ~channels;
+    }
+
+    /// <summary>
+    /// Selects just the given channels until the result is disposed, best with a using block.
+    /// Disposing restores the earlier selection and so undoes any change made in between.
+    /// </summary>
+    public static System.IDisposable Only(Channel channels) {
+        ChannelScope scope = new ChannelScope(enabledFlags);
+        enabledFlags = channels;
+        return scope;
+    }
+
+    private sealed class ChannelScope : System.IDisposable {
+        private readonly Channel previousFlags;
+        private bool restored = false;
+
+        public ChannelScope(Channel previousFlags) {
+            this.previousFlags = previousFlags;
+        }
+
+        public void Dispose() {
+            // A second call must not overwrite a newer selection.
+            if (restored) return;
+            restored = true;
+            enabledFlags = previousFlags;
+        }
+    }
 }
